The "刷新数据" (refresh data) toolbar button does not refresh anything. It only repaints the grid. The tables loaded when the work zone was picked stay as they are, so the only way to see what is on the server now is to pick the same work zone again.

The button, and F5 as a shortcut for it, should fetch the current work zone's tables again and show them in the grid. If no work zone is chosen yet, it should warn and open the work-zone dialog. If the body table holds edits that have not been accepted yet, the user should be asked before they are thrown away.

The refresh handler, `tsbOpen_Click`, is one `formJSZYB.cData.Invalidate()` with a comment admitting that it never calls `Srv.bcf` and fetches nothing. The button's text promises a data refresh. In practice it redraws the same `DataTable` objects the grid already holds.

The only place that loads work-zone data is the OK branch of `tsbOK_Click`. That branch does several things:
- pushes `stime` and `etime + 1` into `formJSZYB.cTime` and `formJSZYB.cData`;
- calls `Srv.bcf.Find("zdMgr", StationCode, workDate, { stime, etime, master, UserName })`;
- takes tables 0, 1, 2 and 5 into `dtHead`, `dtBody`, `dtPrev` and `dtStream`;
- gives tables 3 and 4 to the grid as `DtZW` and `DtFBZW`;
- stores `r.Text` in `tableID`;
- hands the same table objects to the grid and invalidates it.

So everything a refresh needs is already there. It is just locked inside the dialog branch. The fields it reads are set by the work-zone dialog and only change through the property setters: `workDate`, `stime`, `etime` and `master`.

I move that block, unchanged and with its comments, into a private method, `LoadWorkZoneData`. `tsbOK_Click` calls it where the block stood, right after it sets the label. The refresh handler calls it as well.

I prefer this to copying the `Find` call into the refresh handler. Two copies of the six-table index order (0 head, 1 body, 2 previous, 3 station names, 4 busy station names, 5 stream) would sooner or later drift apart. The order of the assignments is also kept as it is, because the grid must receive `Stime`/`Etime` before the tables and the repaint.

For the work-zone pick, nothing changes. Choosing 7 to 18 still sends "7" and "18" to `Find`, still sets grid `Etime` to 19, and still sets the label from the date, `workTime` and the logged-in user name.

The refresh handler follows the form's own marker for "no work zone": the label text compared against "当前工作区：无".
- When no zone is chosen, it shows the same "请先选择工作区。" warning and then `tsbOK.PerformClick()`, as the arrival/departure button probably does. Re-fetching with default `workDate` and zero hours would be meaningless.
- After a cancelled pick, the label reads "无" again even though old tables may still be loaded. The refresh then refuses, just like the other guarded buttons, and does not quietly reload a zone the user backed out of.

I also update the header comment, which lists which buttons refuse to run without a work zone, so that it now includes refresh.

The real cost of a refresh is data loss. The dialogs work directly on `dtBody`, and `ZD_LCJF` and `ZD_JCDT` even write a table back through `mainf.DtBody`. Replacing `dtBody` with a freshly fetched table drops any rows they changed that never went through "过表". `DataTable.GetChanges()` returns null when every row is `Unchanged` and a table of the changed rows otherwise. That makes it a cheap, standard way to tell whether anything is pending.

When changes exist, the handler asks a Yes/No question that shows the changed-row count. It aborts unless the answer is Yes, and it disposes the temporary changes table. Whether the save dialog accepts changes after a successful save still has to be checked. If it does not, the prompt would also appear after saving. That is an annoyance, not a loss, so I keep the check.

During the fetch the form shows a wait cursor. It is restored in a `finally` block so that an exception from `Find` cannot leave it stuck. Failure handling is otherwise left exactly as in the pick path: a null `r.Data` throws the same way it does today. A separate error policy would be a different change.

`tableID` is reassigned from the new result's `Text`. For the same station, date, hours and duty person this is presumably the same table identifier. The field comment says the value is taken from the Find result's Text after the first OK from the work-zone dialog, so I extend it to say a refresh takes it again.

One subtle point is object identity. After a refresh, `dtBody`, `dtPrev` and `dtStream` are new objects, and the grid gets those same new objects. The other buttons build their dialogs from the fields or from `formJSZYB.cData` on each click, so they pick up the new tables naturally. Nothing holds on to the old ones across clicks.

For the F5 shortcut, I set `KeyPreview = true` on the form and add a `KeyDown` handler. On a bare F5 it marks the key handled and calls `tsbOpen.PerformClick()`. Routing through the button keeps a single code path, so the no-zone warning and the unsaved-changes question apply to the key exactly as to the click. With `KeyPreview`, the form should see the key even when focus sits inside the docked `ZD_JSZYB` grid. That is probably the usual case while someone is working.

Requiring no modifiers leaves Ctrl+F5 and similar combinations alone. I also give the button a tooltip that mentions F5, so the shortcut can be discovered.

Two examples show the difference.
- Work zone 2008-04-12, 7 to 18, with no pending changes. Today a click only repaints the old rows. After the change, a click re-runs `Find` with "7", "18", the duty person and the user name, replaces the head, body, previous and stream tables, updates the station-name tables and `tableID`, and repaints with `Etime` 19.
- Same zone, where the arrival/departure dialog has modified three body rows. The user is asked about three unsaved rows. Answering No keeps everything as it is.

Tests should pin down several behaviours:
- With the label still at "无", refresh calls no `Find` and leads into the work-zone dialog.
- After a pick, a refresh calls `Find` with the same arguments as the pick, and the grid's `DtBody` is the form's new `DtBody` object.
- With a modified row in `DtBody`, declining the prompt leaves the `DtBody` instance unchanged.
- F5 reaches the same handler, while Ctrl+F5 does not.
- Constructing and disposing the form, as the UI test does, still works, since the only new constructor work is setting `KeyPreview`, the tooltip and the `KeyDown` handler.

@@ -2,9 +2,10 @@
  * Main window for the work table. On construction it loads three reference tables for the station
  * from Srv.bcf.Get, fills itself with a ZD_JSZYB grid and parses the zdBB setting. The toolbar
  * label doubles as state: until the work-zone dialog returns OK it reads "当前工作区：无", and the
- * arrival/departure, locomotive and save buttons refuse to run. A successful work-zone pick
- * fetches six tables with Srv.bcf.Find, keeps some here and hands the same table objects to the
- * grid, so later dialogs and the grid work on shared data.
+ * arrival/departure, locomotive, save and refresh buttons refuse to run. A successful work-zone
+ * pick fetches six tables with Srv.bcf.Find, keeps some here and hands the same table objects to
+ * the grid, so later dialogs and the grid work on shared data. The refresh button (or F5) runs
+ * the same fetch again for the chosen work zone, asking first if the body table holds changes.
  */
 using System;
 using System.Drawing;
@@ -71,7 +72,7 @@
         private string master = "";
         /// <summary>
         /// Empty until the first OK from the work-zone dialog, then taken from the Find result's
-        /// Text.
+        /// Text; each refresh takes it again from the new result.
         /// </summary>
         private string tableID = "";//该次登录的调度表标识
         #endregion
@@ -222,6 +223,7 @@
             this.tsbOpen.Name = "tsbOpen";
             this.tsbOpen.Size = new System.Drawing.Size(73, 22);
             this.tsbOpen.Text = "刷新数据";
+            this.tsbOpen.ToolTipText = "重新读取当前工作区的数据 (F5)";
             this.tsbOpen.Click += new System.EventHandler(this.tsbOpen_Click);
             // 
             // tss1
@@ -258,9 +260,11 @@
             this.ClientSize = new System.Drawing.Size(1023, 671);
             this.ControlBox = false;
             this.Controls.Add(this.toolStrip1);
+            this.KeyPreview = true;
             this.Name = "ZD_Default";
             this.Text = "技术作业大表";
             this.Load += new System.EventHandler(this.ZD_Default_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ZD_Default_KeyDown);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
@@ -360,30 +364,7 @@
                 // Builds the label from the chosen date and work time and the logged-in user name,
                 // not from master.
                 tslGZQ.Text = "当前工作区："+workDate.ToString("yyyy-MM-dd") + " " + workTime + " " + Srv.OnlineUser.UserName;
-                formJSZYB.cTime.Stime = stime;
-                // The grid and time axis take an end one past etime; the Find call below sends
-                // etime itself.
-                formJSZYB.cTime.Etime = etime + 1;
-                formJSZYB.cTime.Invalidate();
-                formJSZYB.cData.Stime = stime;
-                formJSZYB.cData.Etime = etime + 1;
-                // The result holds six tables in a fixed order: 0 head, 1 body, 2 previous, 3
-                // station names, 4 busy station names, 5 stream.
-                Result r = Srv.bcf.Find("zdMgr", Srv.OnlineUser.StationCode, workDate.ToString("yyyy-MM-dd"), new string[] { stime.ToString(), etime.ToString(), master, Srv.OnlineUser.UserName });
-                List<DataTable> ltemp = r.Data as List<DataTable>;
-                dtHead = ltemp[0];
-                dtBody = ltemp[1];
-                dtPrev = ltemp[2];
-                dtStream = ltemp[5];
-                formJSZYB.cData.DtZW = ltemp[3];//站名
-                formJSZYB.cData.DtFBZW = ltemp[4];//繁忙站名
-                tableID = r.Text;
-                // Hands over the same DataTable objects, so rows a dialog changes in dtBody show
-                // in the grid at its next repaint.
-                formJSZYB.cData.DtBody = dtBody;
-                formJSZYB.cData.DtPrev = dtPrev;
-                formJSZYB.cData.DtStream = dtStream;
-                formJSZYB.cData.Invalidate();
+                LoadWorkZoneData();
              }
             else
             {
@@ -394,6 +375,38 @@
             // A form shown with ShowDialog is hidden rather than disposed when it closes, so it is
             // released here.
             frm.Dispose();
+        }
+        /// <summary>
+        /// 读取当前工作区的数据
+        /// Fetches the six work-zone tables for workDate, stime, etime and master and hands them
+        /// to the grid; used by the work-zone pick and by the refresh button.
+        /// </summary>
+        private void LoadWorkZoneData()
+        {
+            formJSZYB.cTime.Stime = stime;
+            // The grid and time axis take an end one past etime; the Find call below sends
+            // etime itself.
+            formJSZYB.cTime.Etime = etime + 1;
+            formJSZYB.cTime.Invalidate();
+            formJSZYB.cData.Stime = stime;
+            formJSZYB.cData.Etime = etime + 1;
+            // The result holds six tables in a fixed order: 0 head, 1 body, 2 previous, 3
+            // station names, 4 busy station names, 5 stream.
+            Result r = Srv.bcf.Find("zdMgr", Srv.OnlineUser.StationCode, workDate.ToString("yyyy-MM-dd"), new string[] { stime.ToString(), etime.ToString(), master, Srv.OnlineUser.UserName });
+            List<DataTable> ltemp = r.Data as List<DataTable>;
+            dtHead = ltemp[0];
+            dtBody = ltemp[1];
+            dtPrev = ltemp[2];
+            dtStream = ltemp[5];
+            formJSZYB.cData.DtZW = ltemp[3];//站名
+            formJSZYB.cData.DtFBZW = ltemp[4];//繁忙站名
+            tableID = r.Text;
+            // Hands over the same DataTable objects, so rows a dialog changes in dtBody show
+            // in the grid at its next repaint.
+            formJSZYB.cData.DtBody = dtBody;
+            formJSZYB.cData.DtPrev = dtPrev;
+            formJSZYB.cData.DtStream = dtStream;
+            formJSZYB.cData.Invalidate();
         }
         /// <summary>
         /// 到发
@@ -470,10 +483,51 @@
         {
         }
 
+        /// <summary>
+        /// 刷新数据
+        /// </summary>
         private void tsbOpen_Click(object sender, EventArgs e)
         {
-            // Repaints the grid only; it does not call Srv.bcf, so no new data is fetched.
-            formJSZYB.cData.Invalidate();
+            if (tslGZQ.Text != "当前工作区：无")
+            {
+                // Fetching replaces dtBody, so rows changed by the dialogs and not yet accepted
+                // would be lost; the user confirms first.
+                DataTable changes = dtBody.GetChanges();
+                if (changes != null)
+                {
+                    DialogResult dr = MessageBox.Show("当前数据有" + changes.Rows.Count.ToString() + "行修改尚未过表，刷新后将丢失。是否继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    changes.Dispose();
+                    if (dr != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
+                this.Cursor = Cursors.WaitCursor;
+                try
+                {
+                    // Same fetch as a work-zone pick, with the date, hours and master already set.
+                    LoadWorkZoneData();
+                }
+                finally
+                {
+                    this.Cursor = Cursors.Default;
+                }
+            }
+            else
+            {
+                MessageBox.Show("请先选择工作区。", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tsbOK.PerformClick();
+            }
+        }
+
+        private void ZD_Default_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 goes through the refresh button, so it gets the same checks.
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                tsbOpen.PerformClick();
+            }
         }
 	}
 }
